Dropping a gem does not really drop it. Today the drop position is ignored: the gem's boid just flies back to wherever the gem last sat, its collider stays switched off from the pickup, and the gem can never be collected again. `SetPosition` is also an empty stub. When a gem is dropped at a point, it should appear there, become visible again and be collectible once more. It must not be snapped straight back up by the player who is standing on the spot where it was dropped. `SetPosition` should move the gem and its boid center to the given point.

At present `Drop(Vector3 p)` does one thing: it calls `SetNewTarget(boidCenter, boidCenter)`, so the boid swarm is told to gather around the gem's own center again. The argument `p` is never read. The gem's transform stays where it was, so the gem's trigger stays there too. The collider that `PickUp` turned off through `DisablePickUp` is never turned back on. A dropped gem therefore drifts back to its old spot and can't be touched. That contradicts the comment in `PickUp`, which talks about a gem being picked up again after it has been dropped. `SetPosition(Vector3 p)` has an empty body, so nothing offers a way to relocate a gem without teleporting its visuals.

Take a concrete case. Suppose a gem sits at (0,0,0) and its boidCenter sits at (0,1,0), and after collection `Drop((5,0,2))` is called. Today the transform stays at (0,0,0), the boid is retargeted to (0,1,0), and `_boxCollider.enabled` stays false. After my work the transform moves to (5,0,2) and boidCenter to (5,1,2). The boid is retargeted there, the collider is enabled, the trail is left and the idle distance is restored.

Moving the gem is where I have to be careful. `Warp` already exists, but it also calls `gemBoid.SetPosition(p)`, which teleports the visuals. For a drop I want the boid to travel from wherever it is, usually trailing the player, to the new spot. So I will give the empty `SetPosition` a real body. It moves the transform to `p` and moves `boidCenter` along with it.

I don't know for certain whether boidCenter is a child of the gem or a separate object, so I capture the offset `boidCenter.position - transform.position` before moving, and reapply it afterwards. If boidCenter is a child, setting its world position after the parent moved lands it where it already is, so nothing changes. If it is separate, it follows the gem and keeps its height. In the example above that offset is (0,1,0), hence (5,1,2). This changes what `SetPosition` does for any caller that relied on it being a no-op, which the task states openly. I know of no caller that uses it today.

Re-enabling pickup is mostly already written. `EnablePickUp` turns the collider on, calls `gemBoid.ExitTrail()` so the boid stops following the player's trail, and sets `idleDistance`. That is exactly the idle state a freshly placed gem has after `Start`. So `Drop` will move the gem, retarget the boid to boidCenter as before, call `EnablePickUp`, and call `Show`. `Show` matters because a gem handed to an activable gets `Hide(0.8f)`. `Show` cancels a pending delayed `Hide`, and it makes the boid visible again if it had been hidden.

The real difficulty is the player. The player almost always drops a gem at their own feet. Enabling the collider while the player overlaps it should produce an enter event on the next physics step. `OnTriggerEnter` would then run `PickUp` immediately, and the drop would undo itself.

A plain timer before re-enabling the collider doesn't solve this. If the player is still standing there when the timer fires, the same thing happens. I can't query the player's position from this class without reaching into code it doesn't already use. So I will rely on the trigger events the gem already receives.

The gem will remember whether the player is currently inside its trigger, and whether it is waiting for the player to leave after a drop. `OnTriggerEnter` marks the player as inside. If the gem is waiting, it returns before the touch-lock check and the pickup. A new `OnTriggerExit` for the player clears both flags, so the next entry collects the gem normally.

That alone leaves a hole. If the drop point is away from the player, no enter event ever arrives, so no exit arrives either, and the gem would wait forever. To cover that, `Drop` schedules a check after a short public grace time, `dropGraceTime`, defaulting to half a second. When the check runs, if the player is not inside the trigger, the waiting flag is cleared. By then any overlap from the moment of the drop has had time to register as an enter. Using `Invoke` with a method name matches how the class already schedules `Hide`, and it can be cancelled the same way.

The flags need resetting at the right moments. Unity does not report a trigger exit when a collider is simply disabled. So `DisablePickUp` must clear the inside flag and the waiting flag, and it must cancel the pending grace check. Otherwise a gem collected during its grace window could later have stale state. `EnablePickUp` clears the inside flag as it turns the collider on, so a fresh enter event re-establishes the truth. `PickUp` goes through `DisablePickUp`, so collecting a dropped gem, by touch or by a direct call from elsewhere, tidies everything up. The existing `CancelInvoke("PickUp")` in `OnTriggerEnter` stays as it is.

For the count, nothing changes. `addedToGemCount` is still true after a drop, so picking the gem up again adds it to `GemManager` but does not increment the saved total. That is what the comment in `PickUp` already promises.

Some things I leave alone. Whether `GemManager` forgets the gem before calling `Drop` is up to that class, and it probably does, but that still has to be checked. I add no save call either: the save layer exposes gem-to-player and gem-to-activable records, and I won't invent a stored format for dropped gems.

`Start` needs no change either. A restored collected gem still keeps its collider off, and an uncollected one still goes through `EnablePickUp`, which only clears the inside flag that was already false.

One edge case remains. Suppose `EnablePickUp` is called while the collider is already on and the player is inside. The inside flag would read false while the player stays inside, but no new enter event would fire anyway, so nothing is collected by mistake. Another case: the player leaves and comes back within the grace time. The exit clears the waiting state, so the return collects the gem. I think that is right, because the player deliberately walked back onto it.

A test should pin down four things. First, `Drop(p)` puts the transform at `p` and keeps boidCenter's offset. Second, the collider is enabled afterwards. Third, with the player overlapping at drop time, no pickup happens until a player exit followed by a new enter. Fourth, with no player nearby, an entry after `dropGraceTime` collects the gem and leaves the saved count unchanged because `addedToGemCount` is already true.

@@ -15,6 +15,10 @@
     public bool addedToGemCount;
     public Transform boidCenter;
     public int id;
+    // Seconds a dropped gem waits before checking whether the player is still standing on it.
+    public float dropGraceTime = 0.5f;
+    bool _waitingForPlayerExit;
+    bool _playerInside;
     void Start()
     {
         _boxCollider = GetComponent<BoxCollider>();
@@ -34,6 +38,13 @@
     {
         if (other.tag == Tags.Player)
         {
+            _playerInside = true;
+
+            // A gem just dropped at the player's feet is ignored until the player has left it.
+            if (_waitingForPlayerExit)
+            {
+                return;
+            }
             if (TouchManager.Instance.locked == false)
             {
                 // Cancelling any pending delayed PickUp keeps the gem from being collected twice.
@@ -46,9 +57,39 @@
  
 
 
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.tag == Tags.Player)
+        {
+            _playerInside = false;
+            _waitingForPlayerExit = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the gem at p. The boid flies back to the gem's own center, the gem is shown again
+    /// and becomes collectible once the player is no longer standing on it.
+    /// </summary>
     public void Drop(Vector3 p)
     {
+        SetPosition(p);
         SetNewTarget(boidCenter, boidCenter);
+        EnablePickUp();
+        Show();
+
+        // The player usually stands on p when dropping, so the gem must not be collected straight
+        // back; it waits for the player to leave, or for the grace time to pass with nobody on it.
+        _waitingForPlayerExit = true;
+        CancelInvoke("ArmDroppedPickUp");
+        Invoke("ArmDroppedPickUp", dropGraceTime);
+    }
+
+    void ArmDroppedPickUp()
+    {
+        if (_playerInside == false)
+        {
+            _waitingForPlayerExit = false;
+        }
     }
 
     public void SetNewTarget(Transform center, Transform rotationCenter)
@@ -83,6 +124,10 @@
 
     public void DisablePickUp()
     {
+        // Disabling a collider sends no trigger exit, so the drop state is reset here.
+        CancelInvoke("ArmDroppedPickUp");
+        _waitingForPlayerExit = false;
+        _playerInside = false;
         if (_boxCollider != null)
         {
             _boxCollider.enabled = false;
@@ -93,6 +138,7 @@
     public void EnablePickUp()
     {
         _boxCollider.enabled = true;
+        _playerInside = false;
         gemBoid.ExitTrail();
         gemBoid.SetDistance(idleDistance);
     }
@@ -132,7 +178,11 @@
 
     public void SetPosition(Vector3 p)
     {
-      
+        // Moves the gem and its boid center together, keeping the center's offset. Unlike Warp the
+        // boid itself is not teleported, so the visuals travel to the new spot.
+        Vector3 centerOffset = boidCenter.position - transform.position;
+        transform.position = p;
+        boidCenter.position = p + centerOffset;
     }
 
 
